The start-screen test only checks that the quit popup hides when closed with Escape or with the noclick button. Nothing checks that closing it leaves the game running. Nothing checks that the start screen stays put, or that quitting still works once the popup has been closed and reopened. A cancelled quit that actually quit the game, or broke a later quit, would pass unnoticed. Cover both ways of closing the popup.

Today `StartScreenTogglesQuitPopupQuitsPlaysAndResets` opens the quit popup with Escape and closes it with a second Escape. It then opens it again and closes it through `Startgame.noclick`. After each close it asserts only `Assert.False(play.Shown("quitpopup"))`. `Engine.Quit` is checked once, near the end, on a brand-new `Play` where `yesclick` is pressed straight away. So the two cancel paths are only checked for what they hide. A handler that hid the popup and also set the quit flag would still pass. So would one that moved away from the start screen, or one that left the popup unable to open again.

I want two things. First, the existing test states directly that cancelling does not quit. It already sits at the right point, right after the `noclick` close and before the reset and `gotoStartmenu` steps. One `Assert.False(Engine.Quit)` there covers the Escape and noclick closes that came before it in that run. Second, a separate check runs each close path on its own fresh `Play`. Then a failure names the path that broke, and the follow-up steps start from a known state. A `[Theory]` with the two close inputs, `"key Escape"` and `"press Startgame.noclick"`, fits. The file already uses `[Theory]` with `[InlineData]` strings for the main-menu buttons, and both close paths are plain input lines that `Play.Run` accepts. I also considered growing the existing fact further. But it already mixes popup, reset, navigation and quitting, and a fresh `Play` per case is cleaner.

For each case the theory opens the popup and closes it the given way. It then asserts that the popup is hidden, that `Engine.Quit` is false and that the scene is still "Start". The other tests show that leaving the first menu through `gotoMainmenu` or Escape lands on "Start", so that is the start screen's scene name. Next it presses Escape once more and expects the popup shown. Then it presses `yesclick` and expects `Engine.Quit` true. That last step pins down that cancelling does not leave the quit button dead. The existing test only shows `yesclick` working on an untouched start screen.

Take the input "key Escape" followed by the close "press Startgame.noclick". Today the suite observes only that `Shown("quitpopup")` is false. With the new checks it also requires `Engine.Quit == false` and `Scene == "Start"`, then `Shown` true after one more Escape, and finally `Engine.Quit == true` after `yesclick`. The "key Escape" case asserts the same sequence, with the close done by the second Escape.

Asserting false on `Engine.Quit` assumes that each new `Play` clears it, since an earlier test may have set it. The file header says `Play` resets the game's statics, and this is probably among them. If it is not, the new assertion would show that leak, which is worth knowing anyway. Runs stay serial because of the assembly-wide setting, so the static cannot be changed by another test in the middle of a case.

@@ -24,6 +24,8 @@
 		// The noclick button closes the popup just as a second Escape does.
 		play.Run("key Escape", "press Startgame.noclick");
 		Assert.False(play.Shown("quitpopup"));
+		// Closing the popup either way must leave the game running.
+		Assert.False(Engine.Quit);
 
 		// The reset is read back through PlayerPrefs, so it must change the stored value and not
 		// only the in-memory copy.
@@ -34,6 +36,24 @@
 
 		// Starts over on a new prefs file so that quitting is tried from a fresh start screen.
 		play = new Play();
+		play.Run("press Startgame.yesclick");
+		Assert.True(Engine.Quit);
+	}
+
+	[Theory]
+	[InlineData("key Escape")]
+	[InlineData("press Startgame.noclick")]
+	public void StartScreenQuitPopupClosesWithoutQuitting(string close)
+	{
+		// Whichever way the popup is closed, the game stays on the start screen and does not quit.
+		var play = new Play().Run("key Escape", close);
+		Assert.False(play.Shown("quitpopup"));
+		Assert.False(Engine.Quit);
+		Assert.Equal("Start", play.Scene);
+
+		// The popup opens again, and cancelling once does not stop yesclick from quitting.
+		play.Run("key Escape");
+		Assert.True(play.Shown("quitpopup"));
 		play.Run("press Startgame.yesclick");
 		Assert.True(Engine.Quit);
 	}
